A save card shows separate counts for monstermon and hairstyles, item icons and a few story touches, but nothing tells the player how close the whole file is to finished. Someone choosing between slots has to add it up by eye. Show one overall completion percentage on the card, covering monstermon, outfits, items and the two story milestones, with a highlight only when everything is done. An empty slot shows neither. Other screens should be able to read the figure from the card. Cards not set up for this must keep working as they do now.

The card already knows everything it needs. When a used slot loads, it writes "Tuesday #" with the day, then the monstermon count out of 50 and the outfit count out of 30, and it turns each of those two texts yellow when its own total is reached. Items only appear as icon tints. Each of these is a separate signal, and nothing combines them, so the player gets no single answer to how far along a file is.

Take a file with 50 monstermon, 15 outfits, 4 items and the game beaten. Today the card reads "50/50" in yellow and "15/30" in its normal colour, and the rest has to be read from the pictures. With an overall figure, the same file has 70 of 90 things done and the card also says "77%".

The 90 comes from 50 monstermon, 30 outfits, eight item unlocks and two story flags, BeatTheGame and EndedTheWorld. I give each the same weight. Averaging the groups instead would make one item worth several times as much as one monstermon, which is harder to explain to a player. I include the story flags because a card claiming 100% for a file whose game is not beaten would be plainly wrong.

The flags go into a small bool array that is counted in a loop, and the total uses the array's length. That way the number of flags is never written down as a separate figure that could drift from the list. The limits 50 and 30 are different: each is already written once in a comparison and once in a label, and the percentage would be a third use. I name them MaxMonstermon and MaxOutfits and use them in all of those places. The label text comes out the same, "/50" and "/30", and the highlight conditions stay exact equality, so the existing behaviour does not move.

Rounding matters at the top end. Integer division rounds down, so a file with 89 of 90 done gives 98, and 100 is reached only when all 90 are done. Rounding to nearest would give 99 there, which is harmless with this total, but rounding down stays safe if the list ever grows, so I prefer it and say so in the summary comment.

I also cap each count at its limit before adding. I do not know that the save data can ever report more than 50 monstermon, and it probably does not, but without a cap an excess in one group would cover a gap in another. With 52 monstermon, 29 outfits and all ten flags, an uncapped sum is 91 of 90 and prints 101%. Capped, it is 89 and prints 98%, which correctly says that an outfit is missing.

The display parts have to be optional. Any card laid out before this has no completion text or highlight assigned, and the code already treats mmShine as something that may be unassigned on some cards. I follow the same convention: completionText and completionShine are each tested before use, independently, so a card can carry one without the other. A card with neither looks exactly as it does today.

Empty slots need care in two ways. A new SaveData might start with something already unlocked, so CompletionPercent returns 0 for a new file without counting anything. And the completion objects may be placed outside the usedFile group, in which case hiding that group would leave an old percentage on screen after an erase. EraseData therefore refreshes them once mData has been reset, which blanks the text and turns the highlight off. Because the highlight is set from the comparison with 100 each time, loading a less complete slot into the same card also turns it off. I chose a separate object over tinting the text yellow for that reason: a tint would need the normal colour remembered to undo it.

The figure is a public method beside BeatTheGame and EndedTheWorld, since the file select panel and the title screen both hold arrays of these cards and can ask a card directly. Like its neighbours it reads mData, so it expects a slot to have been loaded or erased first. Nothing existing changes its signature, and the new inspector fields simply start out empty.

A test should pin the boundaries: all 90 done gives 100 and shows the highlight, one missing outfit gives 98 and hides it, and a new file gives 0 with blank text. It should also erase a card after a complete file was loaded and check that both objects are cleared, and load a used slot with both fields unassigned to confirm that the labels still appear. The totals probably come back as int, given how they are compared and printed, and the build will confirm that.

@@ -20,6 +20,12 @@
 		public Sprite nuggetFace;
 		//shine objects
 		public GameObject shine, mmShine;
+		//optional, overall completion of the file and a highlight for 100%
+		public Text completionText;
+		public GameObject completionShine;
+		//how many of each there are to collect
+		private const int MaxMonstermon = 50;
+		private const int MaxOutfits = 30;
 		//private variable for holding save data
 		private SaveData mData;
 		#endregion
@@ -34,12 +40,12 @@
 			//if savedata exists
 			if(!mData.newFile){
 				//turn on oncompletes if any are activated
-				if(mData.TotalOutfits() == 30){
+				if(mData.TotalOutfits() == MaxOutfits){
 					hairstyleText.color = Color.yellow;
 					hairstyleText.GetComponent<Outline>().enabled = true;
 					shine.SetActive(true);
 				}
-				if(mData.TotalMonstermon() == 50){
+				if(mData.TotalMonstermon() == MaxMonstermon){
 					monstermonText.color = Color.yellow;
 					monstermonText.GetComponent<Outline>().enabled = true;
 					// mmShine may be unassigned on some cards, so it is checked before use.
@@ -52,8 +58,9 @@
 				usedFile.SetActive(true);
 				//load values
 				tuesdayText.text = "Tuesday #" + mData.Day;
-				monstermonText.text = mData.TotalMonstermon() + "/50";
-				hairstyleText.text = mData.TotalOutfits() + "/30";
+				monstermonText.text = mData.TotalMonstermon() + "/" + MaxMonstermon;
+				hairstyleText.text = mData.TotalOutfits() + "/" + MaxOutfits;
+				ShowCompletion();
 				// Item icons stay in their default tint unless unlocked.
 				if(mData.UnlockedToolBelt){
 					toolbelt.color = Color.white;
@@ -106,6 +113,7 @@
 			emptyFile.SetActive(true);
 			usedFile.SetActive(false);
 			mData = new SaveData();
+			ShowCompletion();
 		}
 
 		public bool IsNewFile(){
@@ -117,5 +125,48 @@
 		public bool EndedTheWorld(){
 			return mData.EndedTheWorld;
 		}
+
+		/// <summary>
+		/// Overall progress of the file from 0 to 100. Every monstermon, outfit, item and story
+		/// flag counts the same. Rounds down, so 100 means nothing is left to do.
+		/// </summary>
+		public int CompletionPercent(){
+			if(mData.newFile){
+				return 0;
+			}
+			//things that are either done or not
+			bool[] goals = {
+				mData.UnlockedToolBelt,
+				mData.UnlockedPin,
+				mData.UnlockedAPlus,
+				mData.UnlockedPlushie,
+				mData.UnlockedLaser,
+				mData.UnlockedChemical,
+				mData.UnlockedBomb,
+				mData.UnlockedRemote,
+				mData.BeatTheGame,
+				mData.EndedTheWorld
+			};
+			//cap the counts so extras in one group cannot hide gaps in another
+			int done = Mathf.Min(mData.TotalMonstermon(), MaxMonstermon);
+			done += Mathf.Min(mData.TotalOutfits(), MaxOutfits);
+			foreach(bool goal in goals){
+				if(goal){
+					done++;
+				}
+			}
+			int total = MaxMonstermon + MaxOutfits + goals.Length;
+			return done * 100 / total;
+		}
+
+		//updates the optional completion objects, an empty file shows neither
+		private void ShowCompletion(){
+			if(completionText){
+				completionText.text = mData.newFile ? "" : CompletionPercent() + "%";
+			}
+			if(completionShine){
+				completionShine.SetActive(CompletionPercent() == 100);
+			}
+		}
 	}
 }
